The observer's ability slots know when a disabled ability becomes usable again, but the view cannot make use of it. Setting the enable time raises no change notification, so anything bound to it goes stale, and the slot offers no remaining time to display.

Please make the enable time notify like a normal bindable value, and let each slot expose the whole seconds left until it is enabled, never below zero. Whoever drives the view must be able to refresh that countdown as time passes; the slot needs no timer of its own. Someone watching an arena match can then see how soon an ability returns.

EnableTime is an auto-property with a bare getter and setter, and its own comment admits that assigning it raises no PropertyChanged. The observer view model assigns it as DateTime.UtcNow plus a number of milliseconds, so the slot holds exactly the information a spectator wants. A binding made before that assignment, however, keeps showing the value it read first. Even with a notification, an absolute UTC moment is an awkward thing to put on an icon; what belongs there is a small number counting down.

So there are two needs, and they belong together. EnableTime has to announce its changes, and the model has to offer a derived number of seconds that announces its own. I give EnableTime a backing field and the usual shape for a setter here: return early on an equal value, otherwise store it and raise the event. After that it recalculates the countdown, so a fresh cooldown shows the right number immediately instead of waiting for the next refresh.

For the countdown I considered a purely computed getter that subtracts the clock from EnableTime on every read. It would always be accurate when read, but a binding only reads again when told to, and the model could not tell whether the displayed number had really changed. Storing the last whole number in a field and assigning it through a private setter that calls SetField solves this: SetField compares the old and new values with EqualityComparer, so several refreshes within the same second cause no repeated notifications.

Something has to move the number as time passes. A timer inside each slot would mean one timer per icon, with lifetime and threading questions this small bindable class has no good place for. A public UpdateSecondsUntilEnabled method leaves the rhythm to the owner of the slots, which can refresh them all from one tick. Whether the observer view model already has a suitable timer still has to be checked. Until something calls the method, the number is only recalculated when EnableTime changes, and the property comment says so.

Take an ability disabled for 4500 milliseconds. Today the assignment stores the moment and nobody hears of it. With the new setter, PropertyChanged is raised for EnableTime, and SecondsUntilEnabled goes from 0 to 5 with its own event, because just under 4.5 seconds is rounded up. A refresh one second later finds about 3.5 seconds left and gives 4; a refresh after 4.6 seconds gives 0. I round up rather than down so the slot never reads 0 while the ability still has part of a second to wait.

A slot that never receives an enable time has the default DateTime, which lies far in the past, so a refresh yields 0 and raises nothing. An enable time already gone by when it is assigned also gives 0, not a negative count. The calculation compares against DateTime.UtcNow, matching how the view model builds the value, and the EnableTime comment now states that UTC is expected; a local time would be off by the zone offset. The result is an int, which is ample for a delay given in milliseconds.

I deliberately leave IsDisabled out of the calculation. The two values are separate on this model, and I don't want to assume they are always set in a particular order. If an ability is enabled early, the countdown keeps following EnableTime until that is changed, and a template can hide the number by binding to IsDisabled. Existing assignments to EnableTime compile and store their value as before; the difference they notice is the added notifications. Assigning an equal time a second time does nothing.

Tests should pin down that assigning a new EnableTime raises PropertyChanged for both names when the delay is a few seconds, and that assigning the same moment again raises neither. A past moment should leave the countdown at 0 with only the EnableTime event. For the refresh, a short delay followed by a wait past its end should bring the number back to 0 and raise the event, and a further call should stay silent. The 4500 millisecond case giving 5 fixes the rounding direction.

@@ -16,7 +16,9 @@
 {
     private Int32Rect _cropRectangle;
     private bool _disabled;
+    private DateTime _enableTime;
     private int _position;
+    private int _secondsUntilEnabled;
     private int _spellIconBorder;
     private int _spellIconIndex;
     private int _spellId;
@@ -42,13 +44,26 @@
     }
 
     /// <summary>
-    /// Plain auto-property: assigning it raises no PropertyChanged, so bindings on EnableTime do
-    /// not update after a change.
+    /// UTC moment at which the ability becomes usable again. Changing it also recalculates
+    /// SecondsUntilEnabled.
     /// </summary>
     public DateTime EnableTime
     {
-        get;
-        set;
+        get
+        {
+            return _enableTime;
+        }
+        set
+        {
+            if (value == _enableTime)
+            {
+                return;
+            }
+
+            _enableTime = value;
+            OnPropertyChanged();
+            UpdateSecondsUntilEnabled();
+        }
     }
 
     public bool IsDisabled
@@ -91,6 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds left until EnableTime, rounded up and never negative. It does not count down by
+    /// itself: call UpdateSecondsUntilEnabled as time passes.
+    /// </summary>
+    public int SecondsUntilEnabled
+    {
+        get
+        {
+            return _secondsUntilEnabled;
+        }
+        private set
+        {
+            SetField(ref _secondsUntilEnabled, value);
+        }
+    }
+
     public int SpellIconBorder
     {
         get
@@ -154,6 +185,16 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Recalculates SecondsUntilEnabled from the current time; raises PropertyChanged only when the
+    /// whole number of seconds differs.
+    /// </summary>
+    public void UpdateSecondsUntilEnabled()
+    {
+        TimeSpan remaining = _enableTime - DateTime.UtcNow;
+        SecondsUntilEnabled = remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
     }
 
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
